Service properties read from JSON ignore the serializer's case-insensitive property name setting. When the options ask for case-insensitive names, an object that spells a field "SystemName" or "Type" still has that field treated as unknown and dropped without any error, so the resulting property is incomplete. Ordinary models honour the setting, so this one surprises clients. With the setting on, systemName, metadata, type and extendedType should be recognised in any casing. With it off, matching must stay exactly as strict as today, and the JSON we write must not change.

The converter's Read takes each field name straight from reader.GetString() and feeds it to switch (propertyName). The comment above that switch is candid: names are matched case-sensitively against exact camel-case spellings. Read does receive a JsonSerializerOptions, but nothing between taking the name and switching on it consults those options. A type with a custom converter loses the framework's own name matching, so PropertyNameCaseInsensitive has no effect here unless the converter applies it itself.

That matters because the web defaults of System.Text.Json turn the setting on, and a host like this one probably runs with them. A client that sends Pascal-case names gets them accepted on plain models and silently loses them on this one. The loss travels further too: the execute request finds a property by comparing its SystemName with the requested name and then passes on its Type. A property that never received its name cannot be found that way, and one that lost its type probably carries whatever the enum's default happens to be.

Take {"SystemName":"Id"} with PropertyNameCaseInsensitive set to true. Today propertyName is "SystemName", which does not equal "systemName", so the case for it is not taken and the value "Id" is lost. With the change the name resolves to "systemName" before the switch, that case runs, and "Id" is kept. With the option false, the same input still yields "SystemName" and is passed over as it is now. The input {"systemName":"Id"} gives the same result under either setting, before and after.

I want to fix this by translating the incoming name to the spelling the switch already uses, before the switch sees it. ResolvePropertyName returns the name untouched when the option is off, so strict callers keep precisely today's path. When it is on, it compares the name with the four known spellings using OrdinalIgnoreCase and returns the matching one, or the original name if none match. Unknown fields therefore reach the switch unchanged and are handled as before.

The alternative is to turn each case into a guarded pattern that does its own comparison. That keeps each spelling in one place, but it spreads the casing rule over every branch and makes a plain dispatch harder to read. The cost of my choice is that the list of known names and the case labels have to agree, so I note that beside the list. Lowercasing the name before switching would be worse: two of the labels, systemName and extendedType, contain capitals, so they would have to change, and strict mode would need separate handling anyway. Always ignoring case is also wrong, since a caller who leaves the option off has asked for exact names.

One consequence is worth accepting knowingly. If an object holds both "type" and "Type" with the option on, both now reach the same case and the later one wins, where today only the exact spelling counts. Likewise, a malformed value under "Type" used to be ignored and can now fail to deserialize. Both are what a case-insensitive reader should do, and repeated keys that differ only in casing are unlikely in practice.

The comment above the switch becomes false once the option is honoured, so it has to describe the new rule. Nothing on the writing side needs to move: Write keeps its signature and body, and the names it emits are unaffected. The resolver is private to the converter, so no caller has to adapt.

Tests should read an object with "SystemName", "METADATA", "Type" and "extendedtype" under case-insensitive options and check that all four values arrive. The same document under default options should still leave them unrecognised, which pins the strict behaviour. I would add a camel-case document read under both settings with equal results, and an unknown field with a nested object under the case-insensitive setting, to show that the fields after it are still read.

@@ -59,6 +59,16 @@
 
     private sealed class Converter : JsonConverter<ServicePropertyModel>
     {
+        // The spellings that Read switches on. A field added to that switch must be listed here
+        // too, or it will only be recognised in its exact casing.
+        private static readonly string[] KnownPropertyNames =
+        {
+            "systemName",
+            "metadata",
+            "type",
+            "extendedType"
+        };
+
         public override ServicePropertyModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Reading must start on the object's opening token; any other JSON value, including
@@ -78,7 +88,7 @@
             // object's closing brace.
             while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
-                var propertyName = reader.GetString();
+                var propertyName = ResolvePropertyName(reader.GetString(), options);
                 // Advances from the name to its value, so each case below starts on the value
                 // token.
                 if (!reader.Read())
@@ -86,7 +96,8 @@
                     throw new JsonException("Unexpected end of JSON.");
                 }
 
-                // Names are matched case-sensitively against these exact camel-case spellings.
+                // The name has already been resolved to one of these camel-case spellings when the
+                // options allow any casing; otherwise only the exact spelling matches.
                 switch (propertyName)
                 {
                     case "systemName":
@@ -115,6 +126,28 @@
             // Missing fields reach the constructor as null despite the non-null assertions.
             return new ServicePropertyModel(systemName!, type, extendedType!, metadata!
             );
+        }
+
+        /// <summary>
+        /// Maps a name from the JSON to the known spelling it stands for, ignoring case only when
+        /// the options ask for it. Names that match nothing are returned unchanged.
+        /// </summary>
+        private static string? ResolvePropertyName(string? name, JsonSerializerOptions options)
+        {
+            if (!options.PropertyNameCaseInsensitive)
+            {
+                return name;
+            }
+
+            foreach (var knownName in KnownPropertyNames)
+            {
+                if (string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+
+            return name;
         }
 
         public override void Write(Utf8JsonWriter writer, ServicePropertyModel value, JsonSerializerOptions options)
